Later fiscalisation goes through all invoices not yet fiscalised, but an unexpected error on a single one, say an invoice that cannot be read, ends the whole pass. Every invoice behind it stays unsent, the counts say nothing about the faulty one or those behind it, and the log does not say which invoice was at fault.

A bad invoice should cost only itself. The rest must still be sent, the faulty one must count as left unfiscalised, also when it was sent but its result could not be stored, and the log must identify it. Ordinary passes must give the same counts as today.

The pass in fiskalizirajNefiskalizirano walks the rows of a query and does everything for each invoice inside the loop body: it loads the invoice, asks trebaFiskalizirati whether it has to go out, fills in OIB_operatera, sends it, stores the outcome and counts. A refusal is handled well, because posalji returns false with a text in greska, the invoice is added to brojRacuna and the loop carries on.

An exception is a different matter. The only catch belongs to the try around the whole loop, so anything thrown while one invoice is being handled leaves the loop for good. The handler logs the exception under the name fiskalizirajNefiskalizirano and the method returns with whatever the counters hold at that moment.

There are several ordinary ways to get there. The body dereferences the result of zaposleni.vratiZaposlenog straight away to read OIB, so if that call returns null for an operator who no longer exists, which I think probable, the result is a NullReferenceException. Loading the invoice or its items can fail on bad data, and fiskalUpdateOdmah writes to the database, which can fail too.

What makes this worse than a single lost attempt is that the condition tends to be permanent. An invoice with bad data is still unfiscalised afterwards, so the next pass picks it up again, probably at the same position, and stops there again. Everything behind it waits until somebody repairs that one record, and nothing in the log message itself says which record that is. For documents that have to reach the tax authority, that is a poor way to fail.

The counters mislead as well. The summary promises that brojRacuna is what is left unfiscalised, yet after an exception it includes neither the invoice that threw nor any of those behind it. Take three waiting invoices, 101, 102 and 103, where reading 102 throws and the other two are accepted. Today 101 is sent, 102 ends the loop, 103 is never tried, and the caller gets brojRacuna 0 and brojRacunaFiskaliziranih 1. That reads as if nothing were left, while two invoices are. With the new behaviour 101 and 103 are both sent, and the caller gets brojRacuna 1 and brojRacunaFiskaliziranih 2.

The smallest remedy is a try inside the foreach around the existing body. I don't like it, because the body already holds two long branches, a continue in each, and shared locals that the counting needs afterwards. A handler there would have to work out how far the invoice got from half-assigned variables. I prefer to move the work for one invoice into its own method, fiskalizirajNaknadno, which contains the error and reports how it ended, so that the loop only counts.

That method has three possible endings, and a bool can't express them. An invoice that trebaFiskalizirati rejects is neither a success nor a failure and must not be counted at all, which is what the two continue statements achieve now. So I introduce a small private enum, IshodNaknadneFiskalizacije, with NijePotrebna, Uspjela and NijeUspjela. The loop skips the first, counts the second as fiscalised and treats the third as left. A nullable bool would do the same job, but the reader would have to remember what null stands for.

The awkward case is an invoice that is sent successfully while storing the result throws. The tax authority has it, but our record still says otherwise. I count it as left unfiscalised, because brojRacuna describes the state of our data and a later pass will most likely find the invoice again. It does deserve its own log text, though, since whoever reads it should know that the sending itself worked. The local poslan, set from the result of posalji before fiskalUpdateOdmah runs, lets the handler choose between the two messages.

The counters for invoices that come from an accompanying document need a little care. Today the test on JIR_PD and ZKI_PD runs after sending, which is too late if sending or storing throws. I evaluate it right after trebaFiskalizirati agrees, through a helper jeIzPratecegDokumenta, and hand it back through an out parameter. Suppose the only waiting invoice has a ZKI_PD, is accepted, and fiskalUpdateOdmah throws. At present all four counters come back as 0. After the change brojRacuna and brojRacunaIPratecihDokumenata are both 1 and the two fiscalised counters stay 0.

Evaluating it earlier assumes that sending doesn't alter JIR_PD or ZKI_PD on the object. In the ordinary branch posalji fills JIR, the delivery time and the fiscalised flag, which are separate members, so this is probably safe, but the hospitality sender and the sending layer beneath both still have to be checked. If the invoice can't even be read, there is no way to know where it came from, so it counts only in brojRacuna. I state that in the summary so that the numbers can be interpreted.

The outer catch stays. It still covers the query and anything else outside the handling of a single invoice, and there stopping is the right answer because there is no list to go through. I put a short comment on it, since otherwise it looks redundant next to the new handler. A refused invoice keeps the log text it has now, with greska at the end; that line simply moves into the new method, where greska lives.

One consequence is worth accepting knowingly. If the database disappears in the middle of a pass, each remaining invoice now fails separately and leaves its own log entry, where today the first failure ends it. That can be slower and noisier, but the counts are then right, and trying to tell a general outage from a bad record by exception type would be guesswork. I therefore leave out any limit on consecutive failures.

The signature with its four out parameters stays as it is; the existing tests call it in that form, and any other caller should not need to change. The order of steps for an invoice stays too: load, decide, fill in the operator and the later-delivery mark, send, and store only after success. Both the hospitality branch and the ordinary one go through the same handler, so neither kind of program keeps the old weakness.

A test should queue a few invoices with one in the middle that throws, then check that the later ones are sent and that the faulty one is in brojRacuna. A second should let storing fail after an accepted send and expect the invoice among those left, including the accompanying-document counter when ZKI_PD is set. A third should confirm that a bank-transfer invoice excluded by the settings appears in no counter, and that a pass without exceptions gives the numbers it gives now.

@@ -14,6 +14,9 @@
     {
         /// <summary>The JIR an invoice is stored with until the tax authority returns the real one.</summary>
         internal const string jirNijeDobiven = "NIJE-DOBIVEN";
+
+        /// <summary>How the later fiscalisation of one invoice ended.</summary>
+        enum IshodNaknadneFiskalizacije { NijePotrebna, Uspjela, NijeUspjela }
 
         /// <summary>
         /// Tries to fiscalise the invoice now. Success fills JIR, ZKI and the fiscalisation time and
@@ -52,8 +55,9 @@
         /// Sends every invoice that is not fiscalised yet (hospitality bills in a hospitality
         /// program), each marked as delivered later. brojRacuna is what is left unfiscalised,
         /// brojRacunaFiskaliziranih what this pass fiscalised; the other two count the same for the
-        /// invoices made from an accompanying document. Runs only when fiscalisation and later
-        /// fiscalisation are switched on.
+        /// invoices made from an accompanying document. An invoice that ends in an error does not stop
+        /// the others and counts as left; if it could not even be read, it counts only in brojRacuna.
+        /// Runs only when fiscalisation and later fiscalisation are switched on.
         /// </summary>
         public void fiskalizirajNefiskalizirano(out int brojRacuna, out int brojRacunaFiskaliziranih, out int brojRacunaIPratecihDokumenata, out int brojRacunaIPratecihDokumenataFiskaliziranih)
         {
@@ -71,37 +75,11 @@
                 foreach (DataRow red in DataManager.ExecuteQuery(Konstante.connString, sql, tablica).Rows)
                 {
                     long id = Vrijednost.uLong(red[0]);
-                    FiskalRacun racun;
-                    bool uspjeh;
-                    string greska;
-                    if (PodaciOTvrtci.ugostiteljstvo)
-                    {
-                        RacunUgostiteljstvoManager rum = new RacunUgostiteljstvoManager();
-                        RacunUgostiteljstvo ru = rum.vratiRacun(id, Konstante.connString);
-                        racun = ru;
-                        if (!trebaFiskalizirati(ru))
-                            continue;
-                        ru.OIB_operatera = zaposleni.vratiZaposlenog(ru.ZaposleniID).OIB;
-                        ru.oznakaNaknadeDostaveRacuna = true;
-                        uspjeh = RacunUgostiteljstvoManager.posalji(ru, rum.vratiPostavkeRacuna(id, false), out greska);
-                        if (uspjeh)
-                            rum.fiskalUpdateOdmah(ru);
-                    }
-                    else
-                    {
-                        Racun r = vratiRacunKaoObjekt(id, false);
-                        racun = r;
-                        if (!trebaFiskalizirati(r))
-                            continue;
-                        r.OIB_operatera = zaposleni.vratiZaposlenog(r.ZaposleniID).OIB;
-                        r.oznakaNaknadeDostaveRacuna = true;
-                        uspjeh = posalji(r, new RacunPostavkaMaterijaliManager().VratiRacunPostavkeMaterijalaKaoObjekte(id, true),
-                            new RacunPostavkaRadoviManager().VratiRacunPostavkeRadovaKaoObjekte(id), out greska);
-                        if (uspjeh)
-                            fiskalUpdateOdmah(r);
-                    }
-                    bool izPratecegDokumenta = !string.IsNullOrEmpty(racun.JIR_PD) || !string.IsNullOrEmpty(racun.ZKI_PD);
-                    if (uspjeh)
+                    bool izPratecegDokumenta;
+                    IshodNaknadneFiskalizacije ishod = fiskalizirajNaknadno(id, zaposleni, out izPratecegDokumenta);
+                    if (ishod == IshodNaknadneFiskalizacije.NijePotrebna)
+                        continue;
+                    if (ishod == IshodNaknadneFiskalizacije.Uspjela)
                     {
                         brojRacunaFiskaliziranih++;
                         if (izPratecegDokumenta) brojRacunaIPratecihDokumenataFiskaliziranih++;
@@ -110,12 +88,12 @@
                     {
                         brojRacuna++;
                         if (izPratecegDokumenta) brojRacunaIPratecihDokumenata++;
-                        Konstante.loggerAlmeNix.Error("Naknadna fiskalizacija računa " + id + " nije uspjela: " + greska);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Errors of a single invoice end in fiskalizirajNaknadno; here the pass itself failed.
                 Konstante.loggerAlmeNix.Error("fiskalizirajNefiskalizirano", ex);
             }
             finally
@@ -124,10 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends one invoice that is not fiscalised yet and stores the outcome. An error on the way is
+        /// logged with the invoice and ends only this one. An invoice that was sent but could not be
+        /// stored is NijeUspjela, because its record still says that it is not fiscalised.
+        /// </summary>
+        IshodNaknadneFiskalizacije fiskalizirajNaknadno(long id, ZaposleniManager zaposleni, out bool izPratecegDokumenta)
+        {
+            izPratecegDokumenta = false;
+            bool poslan = false;
+            try
+            {
+                string greska;
+                if (PodaciOTvrtci.ugostiteljstvo)
+                {
+                    RacunUgostiteljstvoManager rum = new RacunUgostiteljstvoManager();
+                    RacunUgostiteljstvo ru = rum.vratiRacun(id, Konstante.connString);
+                    if (!trebaFiskalizirati(ru))
+                        return IshodNaknadneFiskalizacije.NijePotrebna;
+                    izPratecegDokumenta = jeIzPratecegDokumenta(ru);
+                    ru.OIB_operatera = zaposleni.vratiZaposlenog(ru.ZaposleniID).OIB;
+                    ru.oznakaNaknadeDostaveRacuna = true;
+                    poslan = RacunUgostiteljstvoManager.posalji(ru, rum.vratiPostavkeRacuna(id, false), out greska);
+                    if (poslan)
+                        rum.fiskalUpdateOdmah(ru);
+                }
+                else
+                {
+                    Racun r = vratiRacunKaoObjekt(id, false);
+                    if (!trebaFiskalizirati(r))
+                        return IshodNaknadneFiskalizacije.NijePotrebna;
+                    izPratecegDokumenta = jeIzPratecegDokumenta(r);
+                    r.OIB_operatera = zaposleni.vratiZaposlenog(r.ZaposleniID).OIB;
+                    r.oznakaNaknadeDostaveRacuna = true;
+                    poslan = posalji(r, new RacunPostavkaMaterijaliManager().VratiRacunPostavkeMaterijalaKaoObjekte(id, true),
+                        new RacunPostavkaRadoviManager().VratiRacunPostavkeRadovaKaoObjekte(id), out greska);
+                    if (poslan)
+                        fiskalUpdateOdmah(r);
+                }
+                if (poslan)
+                    return IshodNaknadneFiskalizacije.Uspjela;
+                Konstante.loggerAlmeNix.Error("Naknadna fiskalizacija računa " + id + " nije uspjela: " + greska);
+            }
+            catch (Exception ex)
+            {
+                Konstante.loggerAlmeNix.Error(poslan
+                    ? "Račun " + id + " je naknadno fiskaliziran, ali ishod nije spremljen"
+                    : "Naknadna fiskalizacija računa " + id + " prekinuta je greškom", ex);
+            }
+            return IshodNaknadneFiskalizacije.NijeUspjela;
+        }
+
         /// <summary>In Croatia a bank-transfer invoice is fiscalised only where the settings say so.</summary>
         internal static bool trebaFiskalizirati(FiskalRacun r)
         {
             return !(PodaciOTvrtci.jezikHrvatski && r.NacinPlacanja == Konstante.nacinaPlacanjaVIRMAN && !PodaciOTvrtci.FISKAL_FISKALIZIRAJ_VIRMANSKE(r.datum, r.R1_2));
+        }
+
+        static bool jeIzPratecegDokumenta(FiskalRacun r)
+        {
+            return !string.IsNullOrEmpty(r.JIR_PD) || !string.IsNullOrEmpty(r.ZKI_PD);
         }
 
         static bool posalji(Racun r, RacunPostavkaMaterijal[] postavke, RacunPostavkaRad[] postavkeRadova, out string greska)
